BindSharedParam does one short job, but splits it across two guarded stages joined by a success flag, and both stages treat failure identically. Make it read as a single sequence so it is easier to follow and change, with the same results for every caller.

BindSharedParam looks up a category, puts it in a new category set, wraps that set in an instance binding and inserts the binding into the document. Today this is spread over two try blocks. The first builds the set and turns any exception into bRes = false; the second runs only if bRes is still true and has exactly the same catch. Because the set has to survive from one block to the next, catSharedParam and catSetSharedParams are declared up front with null values that are never useful.

The gate between the blocks only does what an exception inside one try block does anyway: it skips the remaining steps. So I put all the steps in one try with one catch, and declare both locals where they get their values. Returning false from the first catch would also remove the nesting, but it would keep two identical handlers and the null declarations. Separate handlers would make sense if the stages reported different errors, but neither reports anything.

Take OST_Floors, which callers already pass. When every call succeeds, the present code leaves bRes true through both blocks and returns true; the single block inserts the same binding under PG_DATA and returns true. If the category lookup throws instead, the present code sets bRes to false, skips the second block and returns false. In the new form control goes straight to the only catch, nothing is inserted, and the result is again false. A throw from NewInstanceBinding or from the insert also still gives false.

The value returned by ParameterBindings.Insert is ignored now, and I leave it that way: acting on it could change what callers receive, which is a separate decision. The signature stays, so callers need no change, and the comment about the open transaction still applies. A test probably needs a running Revit session; it should pin true for a successful bind, and false with no binding added when the category step throws.

@@ -122,31 +122,21 @@
             Autodesk.Revit.DB.BuiltInCategory biCat)
         {
             bool bRes = true;
-            Category catSharedParam = null;
-            Autodesk.Revit.DB.CategorySet catSetSharedParams = null;
 
             try
             {
                 // The set holds just this one category.
-                catSharedParam = doc.Settings.Categories.get_Item(biCat);
-                catSetSharedParams = app.Create.NewCategorySet();
+                Category catSharedParam = doc.Settings.Categories.get_Item(biCat);
+                Autodesk.Revit.DB.CategorySet catSetSharedParams = app.Create.NewCategorySet();
                 catSetSharedParams.Insert(catSharedParam);
+
+                InstanceBinding instBinding = app.Create.NewInstanceBinding(catSetSharedParams);
+                // This changes the document, so the caller must have a Revit transaction open.
+                // The parameter appears under the Data group.
+                doc.ParameterBindings.Insert(paramDef, instBinding, BuiltInParameterGroup.PG_DATA);
             }
             catch (System.Exception )
             { bRes = false; }
-
-            if (bRes)
-            {
-                try
-                {
-                    InstanceBinding instBinding = app.Create.NewInstanceBinding(catSetSharedParams);
-                    // This changes the document, so the caller must have a Revit transaction open.
-                    // The parameter appears under the Data group.
-                    doc.ParameterBindings.Insert(paramDef, instBinding, BuiltInParameterGroup.PG_DATA);
-                }
-                catch (System.Exception )
-                { bRes = false; }
-            }
             return bRes;
         }
 
